Changing a calculated field between Boolean and integer, amount or real reports success but leaves the formula as it was, even when it is only a function converted to the old type. Convert that function to the requested type instead, in both directions, so formula and field type agree.

For a formula that returns Boolean, the table acts only on En_fonction, DateHeure and Date targets. A request for Entier, Montant or Reel leaves the switch and reaches the closing return, which reports success on an untouched field. That makes sense when no sensible conversion exists, but not when the outermost function is Fonction_vers_boolean: its argument is a function that can just as well be converted to a number. The opposite requests, from a number to Boolean, probably end at the same return, since it catches every pair that has no edit.

I want both directions together. One of the callers, ConversionFormuleChampAction, asks for a target type and also for the source type, probably to apply and then undo a conversion. If only Boolean to number worked, going back would leave a numeric wrapper on a field that is Boolean again. Adding separate cases to each block would repeat the same swap six times, so I prefer one check after the switch, backed by a small mapping from the four types to their Fonction_vers_* function. Pairs the switch already answers return before reaching it, so they keep their results.

With names shown unlocalised, Fonction_vers_boolean(F) requested as Entier stays as it is today and reports success; it becomes Fonction_vers_entier(F). Requesting Boolean on that result gives Fonction_vers_boolean(F) again. A Boolean formula whose outermost function is anything else, such as a comparison, still comes back unchanged with success, because the current wrapper has to match the formula's function.

Asking for the type already returned must stay a no-op, hence the test that the two conversions differ. Types outside the mapping give null and also fall through. ModifierFormule takes both names as a swap and writes the field only once the new text parses, so a swap that does not parse now returns a failure where success came back before. Tests should pin the three numeric types in each direction, the round trip, an unwrapped Boolean formula and a same-type request. The comment about numeric requests falling through needs correcting too.

@@ -116,7 +116,8 @@
                     break;
 
                 // A Boolean result is handled only for En_fonction, DateHeure and Date targets.
-                // Entier, Montant and Reel requests fall through with no change.
+                // Entier, Montant and Reel requests leave the switch, and only a
+                // Fonction_vers_boolean wrapper is then swapped.
                 case EnumChamp.Boolean:
                     switch (type)
                     {
@@ -342,11 +343,30 @@
                     break;
             }
 
-            // Reached for every pair of result type and requested type with no edit in the table,
+            // Between Boolean and a numeric type, in either direction, only an outermost
+            // Fonction_vers_* wrapper is swapped for the one of the requested type.
+            if (TrouverConversionFonction(formuleSrc.TypeRetour) is EnumFormule actuelle &&
+                TrouverConversionFonction(type) is EnumFormule voulue &&
+                actuelle != voulue && actuelle == formuleSrc.Formule)
+                return ModifierFormule(champ, FormuleBIHelper.GetNomFormule(actuelle, langue), FormuleBIHelper.GetNomFormule(voulue, langue), gestionnaire, execution);
+
+            // Reached for every pair of result type and requested type with no edit above,
             // including a requested type equal to the current one. The field is left untouched,
             // and success is reported so callers can proceed with the type change.
             return RetourAvecErreur.OperationReussie;
         }
+
+        /// <summary>
+        /// Gives the Fonction_vers_* function of a Boolean or numeric type, or null for other types.
+        /// </summary>
+        private static EnumFormule? TrouverConversionFonction(EnumChamp type) => type switch
+        {
+            EnumChamp.Boolean => EnumFormule.Fonction_vers_boolean,
+            EnumChamp.Entier => EnumFormule.Fonction_vers_entier,
+            EnumChamp.Montant => EnumFormule.Fonction_vers_montant,
+            EnumChamp.Reel => EnumFormule.Fonction_vers_reel,
+            _ => (EnumFormule?)null
+        };
 
         /// <summary>
         /// The parameter remplacee names the outermost function to strip, and nouvelle names the
